The scripted playthrough does not survive a game over cleanly. If the level is lost while cables are still being placed, building carries on into the lost level and then into the reloaded one, alongside the new playthrough. Cables come too fast and the script can end in an index error. Repeated game overs also each trigger a reload.

Every level load should get exactly one playthrough, from the first cable, at the present pace. A game over should stop it at once and lead to a single reload three seconds later, dropped if another level load comes first.

The building part is a chain: BuildLine waits a second, places the cable that curLine and curCable point at, advances the two counters and starts itself again, until curLine reaches lines.Length and IncreaseProduction is started instead. The chain's position lives in fields of the component, while the chain itself is a coroutine on CoroutineHelper.instance. Nothing ties a particular chain to a particular level load, and that is the root of the trouble.

OnGameOver only schedules RestartLevel. For the three seconds of that wait an unfinished chain keeps waking and dispatching CAddEntity into a level that is already lost. RestartLevel then sets both counters to zero and asks for the level again, and OnLevelLoaded starts a fresh BuildLine. The old chain does not end there, because resetting the counters just gives it more work. Two chains now share one pair of counters.

Let me put numbers on it. Say the level loads at second 0, so cable n lands at second n, and the game over comes at 5.5. Today cables 6, 7 and 8 still go down in the lost level. At 8.5 the counters are reset; if the load completes right away, the old chain wakes at 9 and places (18, 19), and the new one wakes at 9.5 and places (18, 18). They alternate from there, so the sixteen cables take about eight seconds instead of sixteen.

The ending is worse. The old chain places the fifteenth cable at 16 and schedules itself again, since curLine is still 1. The new chain places the sixteenth at 16.5, which moves curLine to 2 and starts the production step. At 17 the old chain wakes and evaluates lines[2] on an array of two, which throws an IndexOutOfRangeException. So an early loss reliably breaks the next attempt, provided the reload is quick.

The same fault can be reached through the reload. Each NGameOver starts its own RestartLevel, with no check for one already waiting. Two messages at seconds 20 and 21 give load requests at 23 and 24, and each completed load starts a builder. Whether the game really sends the message more than once per loss is something I still have to check, but this component should not depend on it.

What I want is a playthrough that knows which load it belongs to. I keep an integer, run, that is advanced by every level load and by every game over that is acted upon. A coroutine receives the number that is valid when it starts and compares it after each wait; if the number has moved on, it ends without touching the board. Since every wait in the playthrough and the restart is followed by that comparison before anything is dispatched, no stale action of theirs gets through.

The obvious alternative is to keep the handle from StartCoroutine and stop it. I would rather not, because these coroutines run on CoroutineHelper.instance, and the only thing I know it offers from the code here is StartCoroutine. It is probably a MonoBehaviour, but the number needs no such assumption. It also covers the restart wait with the same rule, where handles would mean one field per kind of wait.

Once a playthrough has its own identity, shared counters no longer make sense. I turn the self-scheduling chain into one coroutine, PlayScript, that loops over lines and over the cables of each line with local variables, and then does the production step. The index error cannot come back, because no other coroutine can move the position under it. The per-cable work becomes an ordinary method, PlaceCable, taking the line and an index, and the choice between the previous cable and the start coordinate moves into Line, where both values live.

The pace has to stay as it is. Today there is a one-second wait before the first cable, between cables, and between the last cable and the production step. I place the wait at the head of the inner loop and once more before IncreaseProduction, which gives the same spacing: sixteen cables at seconds 1 to 16 after the load, and the production percentage of 0.6 at second 17. The connect step for the last cable of a path still follows its placement directly.

For repeated game overs the number alone is not the right tool. If each message advanced it and scheduled a new restart, a stream of messages would keep pushing the reload back. I add a flag, restarting, set by the first game over and cleared when a level loads, and later messages in between are ignored. The reload therefore comes three seconds after the first loss. Clearing it on the load, not on the request, also covers messages that arrive while the level is still loading.

That choice has a cost: if a requested load never completes, further game overs do nothing. I accept this, since the script only begins from NLevelLoaded and there would be no playthrough to restart anyway.

In OnLevelLoaded I take the new number first, before dispatching CToggleCableButton and CPlayLevel, and hand that captured value to PlayScript at the end. If a handler of those messages were to raise a game over immediately, run would already have moved past the captured value and the script would end at its first check. Taking the number at the end would wrongly revive a lost playthrough. It also means a level loaded during the restart wait cancels the pending reload, so the freshly loaded level is not pulled away.

Going back to the first example under the new behaviour: the load makes run 1, and the game over at 5.5 makes it 2. The script wakes at 6 holding 1 and ends, so only five cables stand in the lost level. The restart wakes at 8.5 holding 2, which is still valid, and requests the level. The load makes run 3, the first cable goes down at 9.5 and the sixteenth at 24.5. In the second example the message at 21 is ignored and there is one request, at 23.

Outside this component nothing should need to change. It is attached by type when the AUTO_PLAYER environment variable is 1, and the class name and its lack of parameters stay. A test should record dispatched messages and pin four things: an undisturbed load gives sixteen CAddEntity messages in path order with two CConnectCable messages; a game over midway gives no further CAddEntity until the next load, which then starts at (18, 19); two game overs within three seconds give one CLoadLevel; and a load during the restart wait gives none.

@@ -2,10 +2,11 @@
  * Plays a fixed level through messages. Once setup completes, it loads a named level. When that
  * level loads, it shows the small transmission tower cable button and starts play. It then places
  * one cable per second along two hard-coded paths, connecting the last cable of each path, and
- * afterwards sets one producer's production percentage. On game over it resets the path counters
- * and reloads the same level after three seconds. Each broken-down entity closes the event card
- * after three seconds. Every wait runs on CoroutineHelper's instance rather than on this
- * component.
+ * afterwards sets one producer's production percentage. Each level load gets exactly one such
+ * playthrough. A game over ends it at once and reloads the same level after three seconds, unless
+ * another level load comes first. Each broken-down entity closes the event card after three
+ * seconds. Every wait runs on CoroutineHelper's instance rather than on this component, so
+ * playthroughs are numbered and an outdated one ends itself when it wakes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,18 +29,34 @@
             public Sim.Point start;
             public Sim.Point[] line;
             public Sim.Point end;
+
+            /// <summary>
+            /// Coordinate that the cable at index attaches to: the cable placed before it, or the
+            /// start coordinate for the first cable.
+            /// </summary>
+            public Sim.Point Before(int index)
+            {
+                return index != 0 ? line[index - 1] : start;
+            }
         }
 
         private Line[] lines;
-        /// <summary>
-        /// curLine indexes lines and curCable indexes that line's points; BuildLine advances them
-        /// together, and RestartLevel resets both to zero.
-        /// </summary>
-        private int curLine;
-        private int curCable;
-
-        /// <summary>
-        /// Set from NSetupComplete; BuildLine and IncreaseProduction read entities through it, so
+
+        /// <summary>
+        /// Number of the playthrough that is allowed to act. A level load and a game over both
+        /// advance it; PlayScript and RestartLevel end without acting once the number they were
+        /// started with is no longer this one.
+        /// </summary>
+        private int run;
+
+        /// <summary>
+        /// True from a game over until the next level load, so that further game overs in between
+        /// do not each request a reload.
+        /// </summary>
+        private bool restarting;
+
+        /// <summary>
+        /// Set from NSetupComplete; PlaceCable and IncreaseProduction read entities through it, so
         /// setup must have run before a level load triggers building.
         /// </summary>
         private ModuleRefs mods;
@@ -49,9 +66,6 @@
         void Awake()
         {
             levelName = "20_puzzle3";
-
-            curCable = 0;
-            curLine = 0; 
 
             lines = new Line[2];
             lines[0] = new Line();
@@ -89,14 +103,22 @@
 
         void OnGameOver(NGameOver msg)
         {
-            CoroutineHelper.instance.StartCoroutine(RestartLevel());
-        }
-
-        IEnumerator RestartLevel()
+            // The first game over decides when the level is reloaded; later ones must neither
+            // postpone that nor request a second reload.
+            if (restarting) return;
+            restarting = true;
+
+            // Outdates the playthrough of the lost level, which ends at its next check.
+            ++run;
+            CoroutineHelper.instance.StartCoroutine(RestartLevel(run));
+        }
+
+        IEnumerator RestartLevel(int forRun)
         {
             yield return new UnityEngine.WaitForSeconds(3f);
-            curCable = 0;
-            curLine = 0;
+
+            // A level loaded during the wait has its own playthrough and must not be replaced.
+            if (forRun != run) yield break;
 
             // Requests the stored levelName again with type CURRENT and the pause menu hidden.
             Messenger.Dispatch(new CLoadLevel(levelName)
@@ -120,6 +142,11 @@
 
         void OnLevelLoaded(NLevelLoaded msg)
         {
+            // Taken before anything is dispatched, so that a game over raised by one of the
+            // messages below already outdates this playthrough.
+            var thisRun = ++run;
+            restarting = false;
+
             Messenger.Dispatch(new CToggleCableButton()
             {
                 type = CurrencyType.TRANSMISSION_TOWER_SMALL,
@@ -127,24 +154,45 @@
             });
             Messenger.Dispatch(new CPlayLevel());
 
-            // Building resumes from whatever curLine and curCable hold, which is 0 and 0 on the
-            // first load and after RestartLevel.
-            CoroutineHelper.instance.StartCoroutine(BuildLine());
-        }
-
-        IEnumerator BuildLine()
-        {
+            // Always starts from the first cable of the first path.
+            CoroutineHelper.instance.StartCoroutine(PlayScript(thisRun));
+        }
+
+        /// <summary>
+        /// Plays the whole script for one level load: every cable of every path, then the
+        /// production step, with a one-second wait before each. The position is kept in locals, so
+        /// no other playthrough can move it. After each wait the run number is compared before
+        /// anything touches the board.
+        /// </summary>
+        IEnumerator PlayScript(int forRun)
+        {
+            foreach (var line in lines)
+            {
+                for (int i = 0; i < line.line.Length; ++i)
+                {
+                    yield return new UnityEngine.WaitForSeconds(1);
+                    if (forRun != run) yield break;
+
+                    PlaceCable(line, i);
+                }
+            }
+
             yield return new UnityEngine.WaitForSeconds(1);
-
-            // Each call places exactly one cable and then schedules the next call, so one cable
-            // appears after each one-second wait.
-            var line = lines[curLine];
-
-            var curCoord = line.line[curCable];
+            if (forRun != run) yield break;
+
+            IncreaseProduction();
+        }
+
+        /// <summary>
+        /// Places the cable at index of the given path and, if it is the path's last one, connects
+        /// it to the connection target.
+        /// </summary>
+        void PlaceCable(Line line, int index)
+        {
+            var curCoord = line.line[index];
 
             Interfaces.ICircuitEntityBehaviour neighbour = null;
-            var nCoord = curCable != 0 ? line.line[curCable - 1] : line.start;
-            mods.entities.GetEntityAt(nCoord, out neighbour);
+            mods.entities.GetEntityAt(line.Before(index), out neighbour);
 
             Messenger.Dispatch(new CAddEntity()
             {
@@ -161,7 +209,7 @@
             
             // Only a path's last cable is connected, to its own coordinate plus the line's end
             // offset.
-            if(curCable == line.line.Length - 1)
+            if(index == line.line.Length - 1)
             {
                 Messenger.Dispatch(new CConnectCable()
                 {
@@ -170,25 +218,10 @@
                     entity = added,
                 });
             }
-
-            ++curCable;
-
-            if(curCable >= line.line.Length)
-            {
-                curCable = 0;
-                ++curLine;
-            }
-            
-
-            // Once curLine reaches 2, no more cables are placed and the production step runs once.
-            if (curLine < lines.Length) CoroutineHelper.instance.StartCoroutine(BuildLine());
-            else              CoroutineHelper.instance.StartCoroutine(IncreaseProduction());
-        }
-
-        IEnumerator IncreaseProduction()
-        {
-            yield return new UnityEngine.WaitForSeconds(1);
-
+        }
+
+        void IncreaseProduction()
+        {
             ProducerBehaviour prod = null;
             if(mods.entities.GetEntityAt(17f, 19f, out prod))
             {
